Print for the invoice report mixes reading the user's hidden-document flag from the system database with producing the report, and decides access in one dense condition inside a connection block. Make the rule readable apart from the report flow, with the same results, refusals and queries.

Print currently does two jobs in one body. Between obtaining the customer access and opening the company connection, it opens a system connection in a nested block, reads GizliBelgeKullanimi for the active user, and tests three things at once: the filter's Visibility, user.Admin and the flag. Two of those describe what the user may do and one describes what was requested, and the negations make the rule harder to read than it is.

I split it along that line. A private method answers whether the user holds the right: true for an admin, or when the flag is exactly true. Print keeps the question that belongs to the request, namely whether Visibility is something other than "normal", and still throws ErpAccessDeniedException itself. I could move the whole check, including the throw, into the helper, but then it would need the filter and the refusal would disappear from the flow that the summary on Print describes.

The tempting extra step is to skip the lookup when Visibility is "normal" or the user is an admin. I leave that alone: the query runs for every print today, and Single() fails if the user row is absent, so skipping it would alter behaviour. That is why Print awaits the answer into a local before looking at Visibility, and why the helper reads the row before considering Admin. The helper takes the user from menu.AktifKullanici, the same property Print reads immediately before the call. The system connection is now disposed before the refusal is thrown instead of while it propagates, which callers should not notice.

For a non-admin with the flag false and Visibility "normal", the old condition stops at its first term and the report goes on; now the local is false, but the Visibility term is false too, so it also goes on. With any other Visibility both forms throw. A null or missing flag is "not true" before and fails "is true" now, so it is still refused. Tests should pin those cases, plus an admin with the flag false, who passes.

@@ -27,6 +27,16 @@
         return await identities.CustomersAsync(user, menu.SirketNo, ct, program);
     }
 
+    /// <summary>The active user's hidden-document right from the system database; an admin always has it.</summary>
+    private async Task<bool> HiddenDocumentRight(CancellationToken ct)
+    {
+        var user = menu.AktifKullanici!;
+        await using var system = menu.SistemBaglantisiOlustur();
+        await system.OpenAsync(ct);
+        var flags = (await SqlRowReader.Read(system, null, "SELECT GizliBelgeKullanimi FROM dbo.Kullanicilar WHERE ID=@id", settings.CommandTimeoutSeconds, ct, ("@id", user.Id))).Single();
+        return user.Admin || flags.GetValueOrDefault("GizliBelgeKullanimi") is true;
+    }
+
     /// <summary>Hidden documents, alone or among all, need the user's hidden-document right.</summary>
     internal async Task<ReportDataSnapshot> Print(ReportPrintFilter input, CancellationToken ct)
     {
@@ -34,12 +44,8 @@
         if (Demo) throw new ErpAccessDeniedException();
         var access = await Access(filter.Program, ct);
         var user = menu.AktifKullanici!;
-        await using (var system = menu.SistemBaglantisiOlustur())
-        {
-            await system.OpenAsync(ct);
-            var flags = (await SqlRowReader.Read(system, null, "SELECT GizliBelgeKullanimi FROM dbo.Kullanicilar WHERE ID=@id", settings.CommandTimeoutSeconds, ct, ("@id", user.Id))).Single();
-            if (filter.Visibility is not "normal" && !user.Admin && flags.GetValueOrDefault("GizliBelgeKullanimi") is not true) throw new ErpAccessDeniedException();
-        }
+        var hiddenAllowed = await HiddenDocumentRight(ct);
+        if (filter.Visibility is not "normal" && !hiddenAllowed) throw new ErpAccessDeniedException();
         await using var c = menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
         var table = await new InvoiceListingStore(c, menu.SirketNo!, settings.CommandTimeoutSeconds, access, user.Admin).Read(filter, ct);
